The checked combo box control gives forms no direct way to work with its choices or with what is ticked. Code must go through the raw editor settings to fill the list, and must split the joined edit value itself to learn which entries are selected. Unbinding also leaves today's date as the value, which means nothing in a tick list. Forms should be able to supply value and text pairs, read or assign the ticked values as a list, and be notified when that set changes. After unbinding, the value should be empty.

The control wraps a checked combo box and binds its EditValue to the Value of a business property. What it offers a form for the list itself is the Properties getter, which hands out the whole repository item. That is enough to reach everything, but it leaves every form to know how the editor keeps its items and how it folds several ticks into one edit value. I want the wrapper to speak in terms of choices and ticked values, since that is what sets this editor apart from a plain text box.

The clearest sign that the tick list has not been thought through is in UnBind. After the bindings are cleared and the editor is disabled, EditValue is set to System.DateTime.Now.Date. That would suit a date editor, but here it puts a date into an editor whose value is a joined list of entries. Anyone asking an unbound control what is ticked would find one strange entry made from the text of today's date. If I expose the ticked values as a list, that reset has to go, or the new list lies straight after unbinding.

Replacing the date with null is the natural reset. The bindings are already cleared by that point, so null is not pushed into the old property. The visible difference is that callers who look at the edit value after UnBind get nothing instead of a date. I can't think of a legitimate use of that date here, and the task asks for the difference openly, so I accept it and update the header comment, which currently documents the date.

For filling the list I settle on one method, SetChoices, which takes pairs of strings: the key is the value that ends up in the property, the text is what the user reads. A string dictionary can be passed directly. I considered object keys, because the item class accepts any object as a value, but the edit value is joined text anyway, so a number would come back as a string when read. Strings on both sides make that honest. Properties stays as it is, so forms that fill the items through it keep working.

Replacing the choices while a record is bound is the delicate case. I remember the edit value, clear and refill the items, then assign the remembered value again. If the editor leaves its value alone while items change, that assignment is probably a no-op. If it does react, the value is restored. In that second case the binding, which updates on property change, may briefly push an intermediate value into the property, and that still has to be checked against the library version in use. Filling the choices before Bind avoids the question altogether.

A form could also pass a bad choice. I build all the items before touching the list, so an entry that is refused leaves the previous choices in place rather than a half-filled drop-down. Two kinds of value cannot survive the joined form: a blank one, and one containing the separator character. Both raise an ArgumentException, because silently accepting "A,B" as a single value would later read back as two ticks. The same check applies when values are assigned, so both entry points agree on what counts as a value.

Reading is the mirror image. CheckedValues splits the text of the edit value on the editor's own SeparatorChar, trims each part, and drops blanks and repeats. Convert.ToString turns both null and DBNull into an empty string, so an unset property gives an empty list without a special branch. I use the editor's SeparatorChar rather than a fixed comma because a form can reach that setting through Properties, and a hard-coded character would then disagree with the editor.

Take an edit value of "A, C". At present a form holds that one string and must know about the comma and the space after it to find two entries. With the new property it gets a list holding "A" and "C". Now take UnBind on 6 May 2024. The present line leaves a DateTime of that day at midnight as the edit value. With null assigned instead, the edit value is null and CheckedValues is an empty list, which is what an unbound tick list should say.

Assigning goes the other way. The setter normalises the incoming values, joins them with the separator and a space, and writes EditValue. That space is probably what the editor itself writes when a user ticks entries, and the reading side trims, so it does no harm either way. An empty list becomes an empty string rather than null, since the bound property is probably a string. The write goes through EditValue and not through some editor-specific call because EditValue is what Bind connects, so the value reaches the property exactly as a user's tick does.

The setter first compares sets. If the editor holds "A, C" and a form assigns "C" and then "A", nothing is ticked or unticked, so rewriting the property would only make an untouched record look changed. I compare by count and membership. Both lists are free of repeats by then, which makes that a true set comparison, and the lists are short enough that a linear search costs nothing worth worrying about.

For the notification I hook the editor's EditValueChanged in the component setup and raise CheckedValuesChanged only when the set differs from the last one reported. Exposing the raw edit value event would be simpler, but it would also fire when only the text form changes, such as "A,C" turning into "A, C". The remembered list is replaced before the event is raised, so a handler that assigns CheckedValues itself starts from a correct state. While SetChoices swaps the items, a flag keeps any passing change from being reported.

There is one ordering point I want in the documentation comment. The control's own handler is attached during construction, and the binding is added later in Bind, so the binding's listener probably runs after it. A form handling the event may therefore still see the old value in the property. It should read CheckedValues, which always reflects the editor. Trying to force the order would mean writing through the binding by hand, which duplicates work that the binding already does on property change.

The event also fires when Bind loads a property with ticks, and when UnBind clears a ticked editor. I think that is right: a form enabling a button from the ticked set needs to hear about those too. The entries known to the property but absent from the choices are kept in CheckedValues rather than dropped, because hiding them would hide data that the record really holds, and assigning a new list is then a deliberate decision by the caller.

Tests should pin the reading of null, of "A, C" and of "A,,A", the last giving one entry. They should check that assigning the same set in another order leaves the edit value alone, that a value containing the separator is refused and the earlier choices survive, and that refilling the choices on a bound control leaves the property as it was and raises no notification. Finally, unbinding a ticked control should leave an empty list and notify once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress checked combo box in the shared editor-control base, binding its edit value
  * to a business-object property and exposing the editor's repository settings, mask and read-only
- * state. ReadValue and WriteValue only take effect after Bind has added a binding. UnBind clears
- * the binding, disables the editor and resets its value to today's date.
+ * state. SetChoices fills the drop-down with value and text pairs; CheckedValues reads or assigns
+ * the ticked values as a list, and CheckedValuesChanged reports a change of that set. ReadValue and
+ * WriteValue only take effect after Bind has added a binding. UnBind clears the binding, disables
+ * the editor and empties its value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
 namespace Zenvidex.Fenvolin.Forms
 {
 	/// <summary>
-	/// CheckedComboBoxEditCtrl 的摘要说明。
+	/// 可多选的下拉框编辑控件，编辑值由勾选的各个值用分隔符连接而成。
 	/// </summary>
     public class CheckedComboBoxEditCtrl : BaseEditCtrl
 	{
 		readonly System.ComponentModel.IContainer components = null;
         CheckedComboBoxEdit checkedComboBoxEdit;
+        // The set last reported through CheckedValuesChanged.
+        List<string> lastCheckedValues = new List<string>();
+        // True while SetChoices swaps the items, so that passing changes are not reported.
+        bool loadingChoices;
 
         public CheckedComboBoxEditCtrl()
 		{
@@ -32,18 +38,72 @@
             get { return checkedComboBoxEdit.Properties; }
         }
 
+        /// <summary>
+        /// 设置可选项：键是写入属性的值，值是显示的文本。当前编辑值保持不变。
+        /// </summary>
+        public void SetChoices(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            // All items are built first, so a rejected value leaves the present list untouched.
+            List<CheckedListBoxItem> items = new List<CheckedListBoxItem>();
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                CheckedListBoxItem item = new CheckedListBoxItem(NormalizeValue(choice.Key));
+                item.Description = choice.Value;
+                items.Add(item);
+            }
+
+            object current = checkedComboBoxEdit.EditValue;
+            loadingChoices = true;
+            try
+            {
+                checkedComboBoxEdit.Properties.Items.Clear();
+                checkedComboBoxEdit.Properties.Items.AddRange(items.ToArray());
+                checkedComboBoxEdit.EditValue = current;
+            }
+            finally
+            {
+                loadingChoices = false;
+            }
+        }
+
         protected override Control MainControl
         {
             get { return checkedComboBoxEdit; }
         }
 
         /// <summary>
+        /// 当前勾选的值。赋空列表则取消全部勾选。
+        /// </summary>
+        public IList<string> CheckedValues
+        {
+            get { return SplitValues(checkedComboBoxEdit.EditValue); }
+            set
+            {
+                List<string> values = new List<string>();
+                foreach (string item in value)
+                {
+                    string text = NormalizeValue(item);
+                    if (!values.Contains(text))
+                        values.Add(text);
+                }
+                // The same set in another order is no change, so the property is not rewritten.
+                if (!SameValues(values, SplitValues(checkedComboBoxEdit.EditValue)))
+                    checkedComboBoxEdit.EditValue = string.Join(checkedComboBoxEdit.Properties.SeparatorChar + " ", values.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 输入掩码控制属性
         /// </summary>
         public DevExpress.XtraEditors.Mask.MaskProperties Mask
         {
             get { return this.checkedComboBoxEdit.Properties.Mask; }
         }
+
+        /// <summary>
+        /// 勾选的值发生变化时触发。此时绑定的属性可能尚未更新，请读取 CheckedValues。
+        /// </summary>
+        public event EventHandler CheckedValuesChanged;
 
         /// <summary>
         /// 指示该控件是否是只读的。
@@ -70,7 +130,7 @@
             // which Windows Forms rejects.
             checkedComboBoxEdit.DataBindings.Clear();
             // OnPropertyChanged pushes each edit to the property as soon as EditValue changes, not
-            // only when the control is validated.
+            // only when the control is validated. Values assigned to CheckedValues go the same way.
             checkedComboBoxEdit.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             checkedComboBoxEdit.DataBindings.Add("EditValue", this.Property, "Value");
 			checkedComboBoxEdit.Enabled = true;
@@ -84,7 +144,8 @@
             base.UnBind();
             checkedComboBoxEdit.DataBindings.Clear();
             checkedComboBoxEdit.Enabled = false;
-            checkedComboBoxEdit.EditValue = System.DateTime.Now.Date;
+            // The binding is gone, so this empties the editor without touching the property.
+            checkedComboBoxEdit.EditValue = null;
         }
 
         public override void ReadValue()
@@ -101,6 +162,44 @@
 			if (checkedComboBoxEdit.DataBindings.Count > 0)
 				this.checkedComboBoxEdit.DataBindings[0].WriteValue();
 		}
+
+        void checkedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            List<string> values = SplitValues(checkedComboBoxEdit.EditValue);
+            if (loadingChoices || SameValues(values, lastCheckedValues))
+                return;
+            lastCheckedValues = values;
+            if (CheckedValuesChanged != null)
+                CheckedValuesChanged(this, EventArgs.Empty);
+        }
+
+        // Splits the joined edit value; null and DBNull give an empty list.
+        List<string> SplitValues(object editValue)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in Convert.ToString(editValue).Split(checkedComboBoxEdit.Properties.SeparatorChar))
+            {
+                string text = part.Trim();
+                if (text.Length > 0 && !values.Contains(text))
+                    values.Add(text);
+            }
+            return values;
+        }
+
+        // A blank value, or one holding the separator, could not be read back from the edit value.
+        string NormalizeValue(string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0 || text.IndexOf(checkedComboBoxEdit.Properties.SeparatorChar) >= 0)
+                throw new ArgumentException("可选值不能为空，也不能包含分隔符。", "value");
+            return text;
+        }
+
+        // Compares two lists without repeats, ignoring their order.
+        static bool SameValues(List<string> first, List<string> second)
+        {
+            return first.Count == second.Count && first.TrueForAll(second.Contains);
+        }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -139,6 +238,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.checkedComboBoxEdit.Size = new System.Drawing.Size(100, 20);
             this.checkedComboBoxEdit.TabIndex = 4;
+            this.checkedComboBoxEdit.EditValueChanged += new System.EventHandler(this.checkedComboBoxEdit_EditValueChanged);
             // 
             // CheckedComboBoxEditCtrl
             //
